The reward points history client proxy only offers single-item calls. Anyone holding a set of history ids has to fetch or delete them with a hand-written loop. Each such loop has to decide on its own about ordering, duplicate ids and what happens when one call fails partway through, so different callers end up behaving differently.

The proxy should offer batch retrieval (plain and with navigation properties) and batch deletion. The behaviour needs to be predictable and documented: requests go one at a time, results come back in input order, and each id is requested only once. The interface contract and the existing calls must stay exactly as they are.

Today every public member of the proxy maps one-to-one onto a remote action. Each method packs its arguments into a ClientProxyRequestTypeValue keyed by declared type, and hands them to RequestAsync together with nameof of the method. GetAsync and GetWithNavigationPropertiesAsync take a single Guid, and DeleteAsync takes a single Guid and returns nothing. That fits the interface, but it leaves a gap for a common situation. A screen or job that holds several history ids, for example a selection in a grid, must call these methods repeatedly itself.

Each of those callers re-decides the same questions. Should the calls run concurrently or in order? What happens to duplicate ids? What should the caller see if the third of five calls throws? Because the proxy is the component whose job is to talk to this particular remote service, it is the natural single place to answer those questions once.

I cannot add the batch members to IRewardPointsHistoryAppService. That interface is the contract the server side implements, and widening it would force a matching server action and change the routes the proxy resolves. The batch members therefore live only on the concrete class. This is already workable, because ExposeServices registers RewardPointsHistoryClientProxy itself as an injectable type next to the interface. A consumer that wants the helpers injects the concrete proxy. I will say so in the class summary, since that registration now carries real weight rather than being incidental.

Each helper is built on the existing virtual single-item methods, not on direct RequestAsync calls. That keeps exactly one place per action where the action name and argument shape are defined. The existing comments stress that these two details must match the remote side, and that GetAsync and GetWithNavigationPropertiesAsync share an argument shape and are told apart only by action name. It also means a subclass that overrides GetAsync or DeleteAsync gets the same behaviour in the batch path.

The calls run strictly one after another with await inside a foreach, not fanned out with Task.WhenAll. Sequential calls keep the result list in the same order as the input without any re-sorting. They avoid firing an unbounded number of simultaneous HTTP requests from one helper call. They also make failure easy to describe: the first exception propagates unchanged, and nothing after it is attempted. For deletion, this means histories whose ids came before the failing one are already gone, and the rest are untouched. The doc comment states this, so nobody assumes the batch is atomic. Making it atomic would need a server-side action, which this proxy cannot provide.

Ids are passed through Distinct before iterating. For deletion this prevents a second request for an id that was just removed, which could fail or at best waste a round trip. For the two get helpers, asking the server twice for the same record gains nothing. I apply the same rule to all three so the helpers behave alike. The result is one entry per distinct id, ordered by the id's first appearance; Distinct in LINQ-to-objects keeps that order.

As an example, take ids [A, B, A]. With the present code, a caller's naive loop issues three GetAsync requests and gets three DTOs, with A's fetched twice. GetManyAsync issues two GetAsync requests, for A and then B, and returns a list of two DTOs in that order. An empty sequence gives an empty list, or for DeleteManyAsync simply completes, without touching the network. A null sequence throws ArgumentNullException from Distinct before any request is made. I leave that as is rather than adding a separate guard.

Return types are List of the existing DTOs: List<RewardPointsHistoryDto> for GetManyAsync and List<RewardPointsHistoryWithNavigationPropertiesDto> for GetManyWithNavigationPropertiesAsync. DeleteManyAsync returns a plain Task, mirroring DeleteAsync. The only new imports are System.Collections.Generic for List and IEnumerable, and System.Linq for Distinct. Both are standard library. The file header currently says every call is delegated to RequestAsync. That stays true for the interface methods, but the helpers delegate to those methods instead, so I extend the header to say so. The remark that the proxy holds no fields stays accurate, because the helpers keep only local state.

Nothing existing changes. The seven interface methods keep their signatures, argument packing and return types. The Dependency and ExposeServices attributes stay. Code that resolves IRewardPointsHistoryAppService sees exactly what it sees today, because the new members are not on the interface.

A test should pin down several things. It should check that GetManyAsync over [A, B, A] calls GetAsync exactly twice, in the order A then B, and returns results in that order. It should check that an empty input makes no calls. It should check that when DeleteAsync throws for B in [A, B, C], A has been deleted, C was never requested, and the original exception type reaches the caller. Finally, it should check that GetManyWithNavigationPropertiesAsync goes through GetWithNavigationPropertiesAsync and not GetAsync. Their requests share an argument shape and are told apart only by action name, so a mix-up there would be silent.

@@ -3,8 +3,12 @@
  * ClientProxyBase.RequestAsync with the method name and its typed arguments. That base call
  * resolves the remote action, sends the request and deserializes the response into the declared
  * return type. The proxy holds no fields of its own, so calls are independent of one another.
+ * The batch helpers on the concrete type do not call RequestAsync themselves; they run the
+ * single-item methods one after another, once per distinct id, in the order the ids first appear.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Http.Client.ClientProxying;
 using Zaltavan.School.RewardPoints;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// ReplaceServices makes this registration replace any existing IRewardPointsHistoryAppService
-    /// implementation, and ExposeServices also makes the concrete type injectable.
+    /// implementation, and ExposeServices also makes the concrete type injectable. The batch
+    /// helpers are not part of the interface, so callers reach them by injecting the concrete type.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(IRewardPointsHistoryAppService), typeof(RewardPointsHistoryClientProxy))]
@@ -45,12 +50,44 @@
             });
         }
 
+        /// <summary>
+        /// Fetches several histories with their navigation properties through
+        /// GetWithNavigationPropertiesAsync, one request per distinct id, in first-appearance order.
+        /// The first failing request ends the batch and its exception reaches the caller.
+        /// </summary>
+        public virtual async Task<List<RewardPointsHistoryWithNavigationPropertiesDto>> GetManyWithNavigationPropertiesAsync(IEnumerable<Guid> ids)
+        {
+            var result = new List<RewardPointsHistoryWithNavigationPropertiesDto>();
+            foreach (var id in ids.Distinct())
+            {
+                result.Add(await GetWithNavigationPropertiesAsync(id));
+            }
+
+            return result;
+        }
+
         public virtual async Task<RewardPointsHistoryDto> GetAsync(Guid id)
         {
             return await RequestAsync<RewardPointsHistoryDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
             });
+        }
+
+        /// <summary>
+        /// Fetches several histories through GetAsync, one request per distinct id, in
+        /// first-appearance order. The first failing request ends the batch and its exception
+        /// reaches the caller.
+        /// </summary>
+        public virtual async Task<List<RewardPointsHistoryDto>> GetManyAsync(IEnumerable<Guid> ids)
+        {
+            var result = new List<RewardPointsHistoryDto>();
+            foreach (var id in ids.Distinct())
+            {
+                result.Add(await GetAsync(id));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -93,5 +130,18 @@
                 { typeof(Guid), id }
             });
         }
+
+        /// <summary>
+        /// Deletes several histories through DeleteAsync, one request per distinct id, in
+        /// first-appearance order. This is not atomic: if a request fails, histories deleted before
+        /// it stay deleted, later ids are not attempted, and the exception reaches the caller.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await DeleteAsync(id);
+            }
+        }
     }
 }
